The Jeep factory always loads its prefab from one hard-coded Resources path. A variant Jeep body, such as a different skin or test model, cannot reuse the Jeep's car data without a copy of this class. Callers should be able to pass another prefab path, with the current one as default.

Today GetPrefabsName returns the literal "Prefabs/Player/Jeep". According to its comment, CreatePlayer loads that path with Resources.Load and instantiates the prefab. The car data and the prefab are tied to each other only because both live in this class. To put a different model on the same Jeep stats, someone would have to duplicate the class, including the two long value lists in CreateCarData. Those lists are already hard to keep in step.

I want an optional constructor argument that holds the path, and the parameterless constructor should keep working as before. The path goes into a readonly field with a field initializer set to the default. The ordering matters here. C# runs field initializers before the base constructor, and constructor bodies run after it. The base constructor calls CreateCarData, and a body-only assignment would leave the field null during that call. Any GetPrefabsName call made before the body runs would also see null. With the initializer, such an early call sees the default path, and only the new constructor's body replaces it afterwards. The new constructor still goes through base(CarIDs.Jeep), so the existing comment's point about CarID being set before CreateCarData still holds.

I could override GetPrefabsName in a subclass instead. That brings back the problem of one class per variant, so a constructor argument is the lighter way. I also make the default a public constant, so a caller that builds paths can refer to it rather than repeating the string.

A null or empty argument falls back to the default instead of handing Resources.Load a useless path. CarFactoryGraph creates the factory with new Jeep_PlayerFactory(), so that call keeps returning "Prefabs/Player/Jeep". With new Jeep_PlayerFactory("Prefabs/Player/JeepDesert"), GetPrefabsName returns "Prefabs/Player/JeepDesert", and CreateCarData produces the same entity as before. new Jeep_PlayerFactory(null) and new Jeep_PlayerFactory("") both return "Prefabs/Player/Jeep". A test should pin down all three cases and check that CarData is unchanged across them.

@@ -9,6 +9,26 @@
 
 public class Jeep_PlayerFactory : cBasePlayerFactory
 {
+    /// <summary>
+    /// Resources path used when no other prefab path is given.
+    /// </summary>
+    public const string DefaultPrefabsName = "Prefabs/Player/Jeep";
+
+    // Set by the initializer before the base constructor runs, so it is never null.
+    private readonly string m_PrefabsName = DefaultPrefabsName;
+
+    /// <summary>
+    /// Builds a Jeep whose CreatePlayer loads the given Resources path instead of the default,
+    /// e.g. a variant body sharing the Jeep's car data. A null or empty path keeps the default.
+    /// </summary>
+    public Jeep_PlayerFactory(string prefabsName)
+        : base(CarIDs.Jeep)
+    {
+        if (!string.IsNullOrEmpty(prefabsName))
+        {
+            m_PrefabsName = prefabsName;
+        }
+    }
 
     /// <summary>
     /// CarID must hold CarIDs.Jeep before the base constructor calls CreateCarData, which reads
@@ -26,7 +46,7 @@
     /// </summary>
     public override string GetPrefabsName()
     {
-        return "Prefabs/Player/Jeep";
+        return m_PrefabsName;
     }
 
     public override cCarEntity CreateCarData()
